The manager-aware table base does not handle a filter and sort like every other constructor does. When a derived table is created with a manager, a filter expression and a sort order, the base is first built from the manager alone and only afterwards re-initialised with the filter and sort. So the table probably goes through its default setup, possibly a full unfiltered load, before the filter takes effect. This path should set the table up once, with the filter and sort from the start, the same way the plain table base already does.

The manager-aware Table<T, TManager> has eight constructors. Seven of them hand all their arguments straight to a DataTableObject<T, TManager> base constructor. For example, the manager-only constructor calls base(manager, null, null, null, false, false), and the dbArgs variant calls base(manager, dbArgs, filterExpression, sort, false, false). The constructor that takes (TManager manager, string filterExpression, string sort) works differently. It chains to base(manager) and then, in its own body, calls base.Init(manager, null, filterExpression, sort, false, false). Its doc comment presents this as a deliberate choice: setup runs in the constructor body after base construction.

That two-step shape is the weakness. The one-argument base constructor almost certainly does its own initialisation, probably through the same Init with empty arguments and default flags, because the six-argument form exists so a table can be built in one pass. So with this constructor the table is first initialised with no filter and no sort, and possibly loaded in full, then initialised a second time with the real filter and sort. At best the first pass is wasted work against the shared ReportServerDataSet connection. At worst anything the first pass sets up, such as rows, default views or event wiring, is still there when the second pass runs.

The plain Table<T> already shows the intended behaviour. Its (string filterExpression, string sort) constructor is a direct chain: base(null, filterExpression, sort, false, false). Nothing in the manager variant needs to differ. The manager is available at the point of chaining, since the sibling constructors pass it in exactly that position. Calling Init from the body also gives no ordering advantage. Derived constructor bodies run after this constructor's body either way, and the sealed DataSet and Connection overrides return the singleton whatever state the instance is in. So the deferred call buys nothing that a direct chain lacks.

I considered keeping base(manager) and only guarding the second Init. That would mean reasoning about internal state in DataTableObject that this module does not own, and it would still leave the default initialisation running first. Forwarding to the six-argument base constructor is the simpler and more honest fix. It uses an overload the file already calls three times, in the same argument order. The doc comment has to change as well, because it currently describes the two-step behaviour as intended. It should instead say that the constructor forwards the manager, filter and sort to the base like its siblings and matches the plain table's counterpart.

A concrete case: suppose a derived table is constructed with some manager, the filter "Active = 1" and the sort "Name". Today the base is built from the manager alone, probably with no filter and no sort, and then Init(manager, null, "Active = 1", "Name", false, false) runs on an already initialised object. With the change, the only initialisation is base(manager, null, "Active = 1", "Name", false, false). The argument values are exactly what the second step passes today, just without the unfiltered pass before them. With a null filter and null sort, the call becomes base(manager, null, null, null, false, false), which is exactly what the manager-only constructor already does. That is consistent with it.

On edge cases: the dbArgs position stays null and both trailing flags stay false, as the Init call has them now, so loading behaviour and the unknown sixth flag keep their present values. Overload resolution is not a concern. The manager-only constructor already passes null literals in the string positions of this same base overload, and here the values are typed as string, which narrows resolution further. No public or protected signature changes, so derived tables that call this constructor compile unchanged.

What a derived class may notice is that the default setup no longer runs before the filtered one. If any subclass relied on a full load happening before the filter was applied, it would now see only the filtered data. I consider that the correct behaviour and the one the plain table already has, but it still has to be checked across the existing derived tables.

A test should build a small derived table through this constructor with a filter and sort. It should check that the resulting rows match the filter and appear in the requested order. It should also check that initialisation, or the data load, happens exactly once, for example by counting adapter fill calls or load events on the shared data set. A second case with null filter and sort should behave like the manager-only constructor.

@@ -119,13 +119,11 @@
         }
 
         /// <summary>
-        /// Unlike its siblings, this constructor builds the base with only the manager and then
-        /// calls Init with the filter and sort, so that setup runs in this constructor's body after
-        /// base construction.
+        /// Forwards the manager, filterExpression and sort to the base in one step, like its
+        /// siblings and like Table&lt;T&gt;'s filter/sort constructor; no dbArgs, noLoadData is false.
         /// </summary>
-        protected Table(TManager manager, string filterExpression, string sort) : base(manager)
+        protected Table(TManager manager, string filterExpression, string sort) : base(manager, null, filterExpression, sort, false, false)
         {
-            base.Init(manager, null, filterExpression, sort, false, false);
         }
 
         protected Table(TManager manager, Func<IEnumerable<T>> getList, string sort, DataTableObject<T> sourceList) : base(manager, getList, sort, sourceList)
